Code that catches an adaptor layer failure can only get at the details as one formatted string. To learn which adaptor failed, in which method, with what error and when, it has to pick that string apart. If the error text is null, the string is empty and the details are lost. The string also carries only a time of day, never the date. Let handlers read the adaptor, method, raw error text and creation time individually, exactly as recorded and even when the error text is null. The existing message text and the way the args are constructed must stay as they are.

AdaptorLayerExpArg receives three separate facts and adds a fourth: the constructor stores the adaptor, the method name and the error text, and sets _time from DateTime.Now. From there on the class offers them only through Message, which glues all four into one line with " || " between labelled parts. The data goes in structured and comes out as prose. That is fine for a log line, but awkward for a handler that wants to treat one adaptor or one method differently from another.

Taking the string apart again is not a sound answer for such a handler. The service and server code that throws these args often passes ex.ToString() as the error text, and that can run over many lines and contain nearly anything, including the same separator. The time part is formatted with ToLongTimeString, so its shape depends on the current culture and it has no date. A handler that parses Message would therefore rest on a display format that was never meant as a contract.

The null case is worse, because there is nothing left to parse. Message builds the labelled line only when _errorMsg is not null; otherwise, as the comment there says, the adaptor and method are dropped and an empty string comes back. Take args built with AdaptorName.RMClient, "UpdateASTROPackage" and a null error text. Today a reader gets an empty string and no hint of where the failure came from, although the constructor stored both values. With the new members Message is still empty, but AdaptorName gives RMClient, MethodName gives "UpdateASTROPackage", ErrorMessage gives null and TimeStamp gives the moment of construction.

For an ordinary case, take DPServer, "DownloadPackages" and "timeout", built on 3 March at five past two in the afternoon. Message reads "[AdaptorName] = DPServer || [MethodName] = DownloadPackages || [Msg] = timeout || [TimeStamp] = " followed by the time alone, and it will read the same afterwards. What changes is that ErrorMessage returns plain "timeout" without the labels, and TimeStamp returns the full DateTime, so the date is available as well. That matters when a failure is looked at a day later or compared with another one.

I considered changing Message itself, either to print the adaptor and method when the error text is null or to add the date to the time part. Both would alter text that existing logs and handlers may already depend on, and neither would spare a handler the parsing. Four get-only properties solve the actual need and leave the text alone. I name three of them after the labels already in the message, so someone who knows the log line finds them at once; the fourth is ErrorMessage, since Msg reads poorly as a member and must not be confused with Message.

The properties return what the constructor stored, with no substitution. A null method name shows up in the text as nothing after the equals sign, whereas MethodName hands back the null, and ErrorMessage does the same for a null error text. I would rather report that faithfully than invent an empty string, because it lets a handler tell a missing value from a blank one, so the property comments say so. I leave out setters: these values describe a failure that has already happened.

The class is marked Serializable, so I want its stored form untouched. The properties only read fields that the constructor already fills, and I add no field, so field-based serialization has nothing new to write or expect. A property called AdaptorName whose type is also AdaptorName is legal in C#, and the constructor's parameter keeps its meaning. I still have to check that ExceptionArgs has no member with one of the new names, which would bring a hiding warning, and that handlers can reach the args object from the caught CustomException, which is probably so.

A test should build args with all three values and check each property, then check that Message equals the labelled line ending in TimeStamp.ToLongTimeString(), which can now be compared exactly without guessing the clock. A second test should pass a null error text and expect an empty Message alongside an intact adaptor and method. A third should pass a null method name and expect null from MethodName. Reading TimeStamp twice with a pause between should give the same value, since it is fixed at construction.

@@ -5,7 +5,8 @@
  * exception message whenever the args object is not null. All are marked Serializable, because
  * CustomException.GetObjectData writes the args object under the key "Args" and its serialization
  * constructor reads it back. AdaptorLayerExpArg adds the adaptor name, the method name and the
- * creation time to its text. SerializedException also holds an original exception.
+ * creation time to its text, and also offers each of these parts as a read-only property.
+ * SerializedException also holds an original exception.
  */
 using System;
 
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// Custom Exception args for Adaptor Layers like CCC, CMD_CPS and iTMServer
+    /// The parts that make up Message can also be read one by one, so a handler can branch on the
+    /// adaptor or the method without taking the text apart.
     /// </summary>
     [Serializable]
     public sealed class AdaptorLayerExpArg : ExceptionArgs
@@ -104,17 +107,62 @@
             _time = DateTime.Now;
         }
 
+        /// <summary>
+        /// The adaptor in which the failure occurred.
+        /// </summary>
+        public AdaptorName AdaptorName
+        {
+            get
+            {
+                return _adaptorName;
+            }
+        }
+
+        /// <summary>
+        /// The method that failed, as given to the constructor; null stays null.
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                return _methodName;
+            }
+        }
+
+        /// <summary>
+        /// The bare error text without the labels that Message adds; null stays null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMsg;
+            }
+        }
+
+        /// <summary>
+        /// The local date and time at which the args were built.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get
+            {
+                return _time;
+            }
+        }
+
         public override string Message
         {
             get
             {
                 // Only the error message decides the format: when it is null, the adaptor and
-                // method are dropped and an empty string comes back.
+                // method are dropped and an empty string comes back. The properties still give them.
                 if (_errorMsg != null)
                 {
                     // For RMClient, method "Open" and message "timeout", this gives "[AdaptorName]
                     // = RMClient || [MethodName] = Open || [Msg] = timeout || [TimeStamp] = "
                     // followed by the creation time in the current culture's long time format.
+                    // The text has no date; the TimeStamp property does.
                     return "[AdaptorName] = " + _adaptorName.ToString() + " || [MethodName] = " + _methodName + " || [Msg] = " + _errorMsg + " || [TimeStamp] = " + _time.ToLongTimeString();
                 }
 
